The alarm query fails outright when the classify parameter contains a blank entry. A request for "1,5," or "1,,5" ends in an exception, although the types it wants are perfectly clear, and a blank classify fails the same way.

Blank entries should be ignored, so that the remaining types are still queried. When classify names no type at all, whether blank or missing, the caller should get the ordinary success answer without data, and no query should run. An entry that has text but is not a number must still be rejected, and well-formed lists must behave exactly as they do today.

The handler takes classify as text and turns it into numbers in two stages. If the text contains a comma it is split into a list of strings, otherwise the whole text becomes the only list item. A loop then calls int.Parse on every item. Nothing between the two stages looks at whether an item has any content, so whatever Split produces goes straight to the parser.

That is the cause of the failure. With "1,5," the split gives "1", "5" and an empty string. The first two parse to 1 and 5, then int.Parse gets the empty string and throws a FormatException, so the two good types are lost along with the stray separator. "1,,5" fails at its middle item. A blank classify has no comma, so it takes the other branch, becomes a one-item list holding an empty string, and fails at the same call. The existing comment in the loop even describes the trailing comma case, so the behaviour is known but not helpful.

A trailing or doubled separator is an easy slip for a client that builds the list by appending a type and a comma. It carries no ambiguity: an entry with nothing in it names no alarm type. An entry like "abc" is different, because the caller meant something the server cannot understand. Dropping it quietly would return alarms for fewer types than were asked for and hide the mistake. So I skip only blank entries and let int.Parse go on throwing for the rest, which rules out a plain int.TryParse that ignores every failure.

Passing StringSplitOptions.RemoveEmptyEntries to Split looks like the shortest fix, but it is not quite enough. It removes "" and leaves " ", so "1, ,5" would still throw. int.Parse already tolerates spaces around digits, which means "1, 5" works today, and it would be odd to accept the space there and fail on a lone one. Testing each entry with string.IsNullOrWhiteSpace covers both forms. It also makes the separate branch for text without a comma unnecessary, since splitting "3" gives a single "3" anyway.

I put this into a small private method, ParseClassify, which takes the raw text and returns the int array. The handler then reads as one step per parameter, and the rule about blank entries is stated once, next to the code that applies it. The method checks for null or blank text first, because the present code calls Contains on the value directly and would hit a null reference if GetParameters returns null for an absent parameter. Whether it returns null or an empty string I would still have to check, but treating both alike makes the answer the same.

Skipping blanks creates a case that could not reach the query before: a list with no types left, from "", " " or ",". I do not want to hand an empty array to GetAlarmByCustidAndClassify on the business layer. It could plausibly be read there as no filter at all, or produce a broken condition, and neither is right for a request that names no type. The handler therefore answers with Response.Success("") before it builds the time window. That matches the convention already noted beside the query, where a null result counts as success but carries no data.

In values: "1,5," throws today and will pass 1 and 5 to the query. A classify of "," splits into two empty strings and throws today; it will give an empty array and the success answer without data. "3" gives an array holding 3 both before and after. "1,abc" throws a FormatException both before and after, and a number too large for an int still throws an OverflowException.

The order of the types and any duplicates are left as they come, because "1,1" reaches the query as two items today and I have no reason to alter that. The custid, the minute count, mapType, language and the session time zone are passed on exactly as before. The business method takes an int array for the types, so returning an array from the parser means the ToArray call at the query goes away. The description at the top of the file also needs a sentence about blank entries and the answer for a list without types.

A test should pin down that "1,5,", "1,,5" and "1, ,5" each query types 1 and 5, in that order, and that "3" still queries 3 alone. It should check that "", "," and an absent classify return success without data and never reach the business layer. One more case should confirm that "1,abc" still throws, so that nobody later widens the tolerance to entries that are simply wrong.

@@ -3,6 +3,8 @@
  * The request gives custid, a minute count and a comma-separated list of numeric alarm types;
  * these become a UTC window ending now and an int array passed with mapType, language and the
  * session time zone to GetAlarmByCustidAndClassifyBll.
+ * Blank entries in the type list are skipped; a list that names no type at all is answered with
+ * a success without data, and no query is made.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,30 @@
             get { return MethodEnum.GetAlarmByCustidAndClassify; }
         }
 
+        /// <summary>
+        /// Reads the numeric alarm types from the comma-separated classify parameter.
+        /// Order and duplicates are kept as given.
+        /// </summary>
+        /// <param name="classify">Raw parameter text, may be null or blank</param>
+        /// <returns>The alarm types, empty when the text names none</returns>
+        private static int[] ParseClassify(string classify)
+        {
+            var alarms = new List<int>();
+            if (string.IsNullOrWhiteSpace(classify))
+                return alarms.ToArray();
+
+            // Input "1,5" gives [1,5]; input "3" gives [3].
+            foreach (var entry in classify.Split(','))
+            {
+                // Stray separators as in "1," or "1,,5" leave blank entries that name no type.
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+                // int.Parse still throws on an entry that has text but is not a number.
+                alarms.Add(int.Parse(entry));
+            }
+            return alarms.ToArray();
+        }
+
         protected override object HandleRequest()
         {
             var custid = Guid.Empty;
@@ -46,33 +72,21 @@
             // An unparsable time leaves 0, giving a zero-length window that starts and ends now.
             int.TryParse(GetParameters("time") ,out time);
             var timezone = LogingSession.timeZone;
-            var classify = GetParameters("classify");
-            var listClassify = new List<string>();
-            // Input "1,5" gives ["1","5"]; input "3" gives ["3"].
-            if (classify.Contains(","))
-            {
-                listClassify = GetParameters("classify").Split(',').ToList();
-            }
-            else
-            {
-                listClassify.Add(classify);
-            }
-            var alarms = new List<int>();
-            foreach (var a in listClassify)
-            {
-                // int.Parse throws on any non-numeric entry, including an empty one such as a
-                // trailing comma in "1,".
-                alarms.Add(int.Parse(a));
-            }
+            var alarms = ParseClassify(GetParameters("classify"));
             var mapType = GetParameters("mapType");
             var language = GetParameters("language");
+
+            // Without any type there is nothing to look up, so the answer is a success without
+            // data, the same as for a null result below.
+            if (alarms.Length == 0)
+                return Response.Success("");
 
             // The window reaches back time minutes, e.g. time=30 gives beginTime = now minus 30
             // minutes.
             var beginTime = DateTime.UtcNow.AddMinutes(-time);
             var endTime = DateTime.UtcNow;
             var bll = new GetAlarmByCustidAndClassifyBll();
-            var result = bll.GetAlarmByCustidAndClassify(custid, beginTime, endTime, alarms.ToArray(),mapType, language, LogingSession.timeZone);
+            var result = bll.GetAlarmByCustidAndClassify(custid, beginTime, endTime, alarms, mapType, language, LogingSession.timeZone);
 
             // Results are sorted by Ptime descending; a null result still counts as success but
             // carries no data.
